Every challenge pays the same reward of 10, whatever it asks for. Collecting 4 coins in one run pays as much as a cumulative Score goal of several hundred points or surviving 70 seconds, so the harder goals are not worth attempting. Newly generated challenges should pay more the larger their goal is, including the extra that cumulative challenges add. There should be a sensible upper limit. A challenge restored from its saved string must keep paying exactly what it was created with. The saved format must stay as it is.

A challenge is generated in InitRandomChallenge. It draws a type other than the previous one, then draws a per-run goal from a range for that type. About half the time it marks the challenge as cumulative and raises the goal by 25% to 150%. It then rounds large goals down to a multiple of 50 or 10. At the very end it sets Reward = 10 unconditionally. The goal can vary by a factor of several within one type, and by far more once the cumulative increase applies, but the payout never moves. The application probably checks ChallengeComplete, credits GetReward as currency and then calls CreateNewChallenge, so that constant is what the player earns every time. Difficulty and payout are simply not connected.

The goal ranges are written only as literal arguments inside the switch: Random.Range(4, 7) for Coins, (7, 15) for Kills, (200, 400) for Score, (3, 6) for Combos and (25, 75) for SurviveTime. Any reward rule has to know how a goal compares with what its type normally asks for. So the first step is to move those bounds out of the switch into one place that both generation and reward calculation can read. I plan a small static helper that returns the inclusive minimum and exclusive maximum for a type through out parameters. The generation code then becomes a single Random.Range(minGoal, maxGoal) call with the same bounds, so the distribution of goals does not change at all.

For the reward itself I considered two rules. One interpolates linearly between a low and a high reward across each type's per-run range. The other scales a base reward by how many times larger the goal is than the type's easiest per-run goal. Interpolation needs a separate answer for cumulative goals, because those exceed the per-run maximum. It also treats Coins, whose range is only 4 to 6, the same as SurviveTime, whose range spans three times its minimum, and a narrow range would inflate small differences. The ratio rule is monotone in the goal and treats a cumulative goal the same way as a large per-run goal. It needs only the minimum, so I am taking it: reward is BaseReward times Goal divided by the per-run minimum, rounded with Mathf.RoundToInt, then clamped between BaseReward and MaxReward. UnityEngine is already imported, so Mathf needs no new using.

I keep BaseReward at 10. The easiest roll of any type then pays exactly what every challenge pays today, and nothing ever pays less than it does now. MaxReward is 50. Working through the extremes shows why a cap is needed. The largest cumulative SurviveTime goal starts from a per-run 74, which gains up to (int)(74 * 1.5) = 111 to give 185, and that rounds down to 150. Against a minimum of 25 that is a ratio of 6, which would pay 60, and the cap holds it at 50. The other types stay at or under the cap even at their largest. The biggest cumulative Kills goal is 14 + 21 = 35, giving 35 / 7 = 5 and a reward of 50. The biggest cumulative Combos goal is 5 + 7 = 12, giving 12 / 3 = 4 and a reward of 40.

The reward is computed from the final Goal, after the cumulative increase and after the rounding to multiples of 50 or 10. That way the number the player sees in the description is the number the reward follows. Computing from the pre-rounding draw would make two challenges with the same displayed goal pay differently, which would look like a bug. So the call to the new calculation replaces Reward = 10 in the same position, after the rounding block.

Some example values under the current lines and under the new ones. A per-run Kills goal of 12 pays 10 today. Under the new rule 12 / 7 ≈ 1.714, and 10 × 1.714 ≈ 17.14 rounds to 17. A per-run Score goal of 300 pays 10 today and 15 afterwards, since 300 / 200 is exactly 1.5. The cumulative Kills example already in the comments, 10 raised by 0.8 to 18, gives 18 / 7 ≈ 2.571 and a reward of 26 instead of 10. A per-run Coins goal of 4 or a per-run Kills goal of 7 still pays exactly 10.

Rounding can pull a goal below the value it was drawn from, so I checked whether it can ever fall below the type minimum. Per-run Score draws are at least 200 and rounding to multiples of 50 keeps them at 200 or more. SurviveTime draws above 50 round to tens, so 74 becomes 70 while 25 stays 25. The small types are never rounded. Goals therefore stay at or above their minimum. Even so, the calculation returns BaseReward whenever the goal is not above the minimum, and the clamp's lower bound covers the same case. The reward can never drop under today's value.

The None member of the enum is never drawn, because the loop uses Random.Range(0, 5). The helper's switch still needs a default branch for the out parameters to be definitely assigned. There I return zero for both bounds. Random.Range(0, 0) returns 0, which matches the zero Goal the old switch left for an unmatched type. CalculateReward checks for a non-positive minimum and returns BaseReward in that case, so there is no division by zero.

Restoring is the part I must not disturb. The string constructor reads Reward from index 3 and never recomputes it, and that stays so. A challenge saved with 10 keeps paying 10, and a newly generated Kills 12 saved as 17 comes back as 17. The comma-separated format written by ToString is untouched: same fields, same order, same encoding. The fallback branch that calls InitRandomChallenge on a parse failure goes through the new code, so a corrupt save turns into a fresh challenge with a goal-based reward. That is consistent with how it already gets a fresh goal.

I add a comment next to the reward parse saying the reward is deliberately taken as saved. Someone reading the constructor might otherwise think it should be recalculated from Goal, which would quietly change what a restored challenge pays. The same point belongs on GetReward at the manager level, because callers read it there. The header comment at the top of the file describes what the class does, so it gains a sentence about rewards following the goal.

The constants go in their own region at the top of the nested class, in the same region style the class already uses. The two helpers are private static members in the Private Methods region, directly after InitRandomChallenge. Neither touches instance state, and making them static keeps that obvious. Nothing on ChallengeManager changes its signature, and no new public member is needed. The only difference a caller can observe is that GetReward on a newly generated challenge can now return values from 10 up to 50, and the saved strings carry those values.

The existing tests keep working. The restored "1,1,10,10,4,0" still yields a ratio of 0.4 and a reward of 10. CreateNewChallenge still passes the old type into InitRandomChallenge, and the reroll loop is unchanged, so the new type still differs. The comments about the Random.Range upper bound and about rounding remain accurate, because the drawing and rounding logic is the same apart from where the bounds live.

A test should pin down a few things. A restored string keeps its stored reward, whether 10 or something like 37. Every newly generated challenge has a reward between 10 and 50 inclusive. That holds across many rolls, since the type and goal are random, and the reward tracks the goal: for generated challenges, a larger goal within one type never pays less. Parsing a generated challenge's info string back must also reproduce the same reward, to confirm the format round-trips.

Mathf.RoundToInt rounds exact halves to the even neighbour rather than always upward. That only decides a one-coin difference on goals landing exactly on a half, and it does not affect the bounds or monotonicity, so I accept it rather than hand-rolling a rounding rule.

@@ -4,7 +4,9 @@
  * its events, and passes them on as GoalReached and SaveRequest. Gameplay code calls the On…
  * methods, and each adds progress only when the challenge's type matches. The string from
  * GetChallengeInfo or SaveRequest is the same format the constructor reads back, so a saved
- * challenge can be restored later.
+ * challenge can be restored later. A newly generated challenge pays a reward that grows with its
+ * goal, measured against the easiest per-run goal of its type and capped; a restored challenge
+ * keeps the reward it was saved with.
  */
 using UnityEngine;
 using ALNERO.Utilities;
@@ -19,6 +21,15 @@
 
 		private class Challenge
 		{
+
+			#region Private Constants
+
+			// Reward paid for the easiest goal a type can roll, which is its per-run minimum.
+			private const int BaseReward = 10;
+			// Upper bound, so long cumulative challenges cannot pay out more than this.
+			private const int MaxReward = 50;
+
+			#endregion
 
 			#region Public Properties
 
@@ -94,6 +105,8 @@
 					Type = (ChallengeType)int.Parse(data[0]);
 					Total = int.Parse(data[1]) == 1;
 					Goal = int.Parse(data[2]);
+					// The reward is taken as saved and not recomputed from Goal, so a restored
+					// challenge pays exactly what it was created with.
 					Reward = int.Parse(data[3]);
 					// Progress is assigned after Goal because the setter compares against Goal. No
 					// handlers are attached during construction, so no events fire here. Completed
@@ -122,24 +135,12 @@
 					Type = (ChallengeType)Random.Range(0, 5);
 				} while (Type == prevChallengeType);
 
-				switch (Type)
-				{
-					case ChallengeType.Coins:
-						Goal = Random.Range(4, 7);
-						break;
-					case ChallengeType.Kills:
-						Goal = Random.Range(7, 15);
-						break;
-					case ChallengeType.Score:
-						Goal = Random.Range(200, 400);
-						break;
-					case ChallengeType.Combos:
-						Goal = Random.Range(3, 6);
-						break;
-					case ChallengeType.SurviveTime:
-						Goal = Random.Range(25, 75);
-						break;
-				}
+				// The per-run goal is drawn from the type's range. The maximum is exclusive, so
+				// Kills rolls 7 to 14.
+				int minGoal;
+				int maxGoal;
+				GetGoalRange(Type, out minGoal, out maxGoal);
+				Goal = Random.Range(minGoal, maxGoal);
 				// About half of challenges become cumulative across runs, and their goal is raised
 				// by 25% to 150%. For example, Kills 10 scaled by 0.8 becomes 18.
 				Total = Random.Range(0, 2) == 1;
@@ -160,9 +161,70 @@
 					Goal = Goal - (Goal % 10);
 				}
 
-				Reward = 10;
+				// The reward follows the final goal, after the cumulative increase and the
+				// rounding above, so harder challenges pay more.
+				Reward = CalculateReward(Type, Goal);
 				Progress = 0;
 				Completed = false;
+			}
+
+			/// <summary>
+			/// Per-run goal range for each type. The minimum is inclusive and the maximum exclusive,
+			/// matching integer Random.Range.
+			/// </summary>
+			private static void GetGoalRange(ChallengeType type, out int minGoal, out int maxGoal)
+			{
+				switch (type)
+				{
+					case ChallengeType.Coins:
+						minGoal = 4;
+						maxGoal = 7;
+						break;
+					case ChallengeType.Kills:
+						minGoal = 7;
+						maxGoal = 15;
+						break;
+					case ChallengeType.Score:
+						minGoal = 200;
+						maxGoal = 400;
+						break;
+					case ChallengeType.Combos:
+						minGoal = 3;
+						maxGoal = 6;
+						break;
+					case ChallengeType.SurviveTime:
+						minGoal = 25;
+						maxGoal = 75;
+						break;
+					default:
+						// None has no range. Random.Range(0, 0) gives a goal of 0.
+						minGoal = 0;
+						maxGoal = 0;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Scales BaseReward by how many times larger the goal is than the easiest per-run goal
+			/// of its type, rounded to a whole number and kept between BaseReward and MaxReward.
+			/// For example, a per-run Kills goal of 12 gives 10 * 12 / 7, about 17.1, which is 17.
+			/// A cumulative Kills goal of 18 gives about 25.7, which is 26.
+			/// </summary>
+			private static int CalculateReward(ChallengeType type, int goal)
+			{
+				int minGoal;
+				int maxGoal;
+				GetGoalRange(type, out minGoal, out maxGoal);
+
+				if (minGoal <= 0 || goal <= minGoal)
+				{
+					return BaseReward;
+				}
+
+				float difficulty = (float)goal / minGoal;
+				int reward = Mathf.RoundToInt(BaseReward * difficulty);
+
+				return Mathf.Clamp(reward, BaseReward, MaxReward);
 			}
 
 			#endregion
@@ -335,6 +397,10 @@
 			return (_challenge.Progress >= _challenge.Goal);
 		}
 
+		/// <summary>
+		/// Reward for the current challenge. It is fixed when the challenge is generated and is
+		/// saved with it, so a restored challenge pays what it was created with.
+		/// </summary>
 		public int GetReward()
 		{
 			return _challenge.Reward;
